With the Zip header type, the property size in front of the compressed data is written in whatever byte order the machine uses. On a little-endian machine it comes out low byte first, but on a big-endian one the same two bytes are swapped. A reader expecting low byte first then sees the wrong property length and cannot find the start of the data. The Zip header should be identical on every machine, with the size low byte first. Output on little-endian machines must not change, and neither should the other header types.

When the header type is exactly Zip, OnCoding writes the version bytes 9 and 20, then a UInt16 holding LzmaPropertiesSize. That last value goes through BitConverter.GetBytes, which returns bytes in the order of the running machine. The comment above the block says as much. So two bytes that go into stored data depend on the processor that produced them, and nothing in the output records which order was used.

With the property size at 5, a little-endian machine produces 9, 20, 5, 0 today. A big-endian machine produces 9, 20, 0, 5. If that second header is read low byte first, the length comes out as 0x0500, which is 1280, instead of 5. The reader would then take 1280 bytes as properties, swallow a large piece of compressed data, and most likely fail with an error that says nothing about byte order.

Low byte first is the right order to fix on. It is how Zip stores its multi-byte numbers, and it is what every little-endian machine already writes here, so existing data from those machines stays as it is. Choosing high byte first would make the output consistent too, but it would break what nearly all users have today.

The smallest repair would be to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I prefer not to do that. It leaves a branch that runs only on hardware few people test on, and a mistake inside it would stay hidden. Taking the low byte with a mask and the high byte with a shift gives the same result everywhere through a single path, so an ordinary run on a common machine exercises exactly the code that a big-endian machine would run.

I also want the header assembled in one place instead of through three separate writes. LzmaZipHeaderSize is already declared as 4, which is exactly two version bytes plus a two-byte size, so CreateLZMAZipHeader can allocate an array of that length and fill it. The version numbers become named constants beside the existing sizes, and so does the offset of the size field. The literals 9 and 20 then stop being bare arguments. OnCoding keeps its condition and hands the finished array to the Write call it already uses with an array, an offset and a count.

For the size itself, WriteUInt16LittleEndian stores a value into a buffer at an offset. With 5 it puts 5 at offset 2 and 0 at offset 3, giving 9, 20, 5, 0 on any machine. The present value never uses the high byte, so a swapped shift could go unnoticed in reasoning about 5 alone. A value such as 0x0102 is the better mental check: it must land as 2 and then 1, and with the mask and shift it does.

The condition for the property bytes does not move. They are still written whenever the Properties bit is set, after the Zip part, so their position relative to the header is unchanged. A header type other than Zip never enters the changed block and gets what it gets today. The public method that returns the property bytes on their own keeps its body as well. Property bytes come from the encoder, and I expect it already lays them out in a fixed order, but that is worth confirming separately.

The side that needs a check is the reader. The comment says the managed decompressor reads these bytes back as major version, minor version and property length. If it converts the length in machine order, then on a big-endian machine it would misread the corrected header as 1280. It would equally misread any header made on a little-endian machine, so such a fault already exists there and probably wants the same treatment. On little-endian machines both sides agree before and after. Data that a big-endian machine has already stored with 0, 5 keeps its swapped size, and nothing in the writer can repair that.

Callers are not affected at the source level. The compressor factories construct this class through its constructors, with no arguments, with a level, with a level and header type, or with options and header type, and none of those signatures change. The new constants and both new methods are private, so subclasses see only the two protected sizes they already have.

A test should compress a small buffer with the Zip header type and assert that the output starts with 9, 20, 5, 0 as literal values, not as something computed through BitConverter, since that would repeat the mistake in the expectation. It passes on a little-endian machine with the present code too, so there it guards against regressions in the layout; only a big-endian run shows the fault itself. A round trip through the managed decompressor with the same header type belongs beside it. I am also correcting the comments, because the one in OnCoding describes machine byte order and would otherwise be false.

@@ -2,7 +2,8 @@
  * Compresses with an LZMA encoder on the CoderCompressor base and writes an optional header in
  * front of the data. Every constructor ends in the options-and-header one, which checks the LZMA
  * license and substitutes default LZMAOptions for null. The level overloads then apply that
- * level's template to those options. The default is Normal level with a Properties header.
+ * level's template to those options. The default is Normal level with a Properties header. The
+ * Zip header is laid out byte by byte, low byte first, so it is the same on every machine.
  */
 using System;
 using Xceed.Compression.LZMA;
@@ -13,6 +14,11 @@
   {
     protected const int LzmaZipHeaderSize = 4;
     protected const int LzmaPropertiesSize = 5;
+
+    // The Zip header holds the major version, the minor version, then the property size.
+    private const byte LzmaZipMajorVersion = 9;
+    private const byte LzmaZipMinorVersion = 20;
+    private const int LzmaZipPropertiesSizeOffset = 2;
 
     private LZMAOptions m_options;
     private LZMAHeaderType m_headerType;
@@ -55,21 +61,32 @@
       Coder.CoderOutputStream outputStream = this.OutputStream;
 
       // Only the exact Zip header type writes two version bytes followed by a UInt16 property size
-      // of 5, in the machine byte order BitConverter uses. The managed decompressor reads these
+      // of 5, low byte first whatever the machine byte order. The managed decompressor reads these
       // back as major version, minor version and property length.
       if( m_headerType == LZMAHeaderType.Zip )
       {
-        outputStream.WriteByte( 9 );
-        outputStream.WriteByte( 20 );
-
-        UInt16 properties = LzmaPropertiesSize;
-        outputStream.Write( BitConverter.GetBytes( properties ), 0, sizeof( UInt16 ) );
+        byte[] header = CreateLZMAZipHeader( LzmaPropertiesSize );
+        outputStream.Write( header, 0, header.Length );
       }
 
       if( ( m_headerType & LZMAHeaderType.Properties ) != 0 )
       {
         this.WriteLZMAProperties( (ISequentialOutStream)outputStream );
       }
+    }
+
+    /// <summary>
+    /// Builds the LzmaZipHeaderSize bytes that precede the property bytes in a Zip entry.
+    /// </summary>
+    private static byte[] CreateLZMAZipHeader( UInt16 propertiesSize )
+    {
+      byte[] header = new byte[ LzmaZipHeaderSize ];
+
+      header[ 0 ] = LzmaZipMajorVersion;
+      header[ 1 ] = LzmaZipMinorVersion;
+      WriteUInt16LittleEndian( header, LzmaZipPropertiesSizeOffset, propertiesSize );
+
+      return header;
     }
 
     /// <summary>
@@ -87,5 +104,15 @@
 
       return properties;
     }
+
+    /// <summary>
+    /// Stores a value low byte first. BitConverter is avoided because its byte order follows the
+    /// machine, while the stored header must not.
+    /// </summary>
+    private static void WriteUInt16LittleEndian( byte[] buffer, int offset, UInt16 value )
+    {
+      buffer[ offset ] = ( byte )( value & 0xFF );
+      buffer[ offset + 1 ] = ( byte )( value >> 8 );
+    }
   }
 }
